The Fill overloads that copy several members between a business transaction outcome and its response message are very hard to read. Every member access repeats a fully qualified cast to a Generated type, so in the tasks widget mapping the same two long type names come back for each member, and a wrong member name on one side is easy to miss. Please rewrite these overloads so that each assignment shows at a glance which member goes where. Signatures, null handling, copy order, nested conversions and the members each response receives must stay exactly as they are.

The Fill overloads here do a simple job: they take a response message and a business transaction outcome and move members from one to the other. What makes them hard to review is how they reach those members. Every read and every write goes through an inline cast to the Generated type of the object, written with its full namespace, so a plain property copy becomes a line where the property names are the smallest part.

The worst case is the overload for InitWidgetTasksModelResponseMessage. It has five members, and each one needs a cast in the null test, a cast on the target and a cast on the value. That makes fifteen casts for five copies, all naming the same two types. The comments above each guard exist largely because the code underneath cannot be scanned, and most of them only say that the same rule applies again.

The risk is a practical one. In a guarded copy the member name appears three times, and all three have to agree. If somebody adds a member by copying a neighbouring pair and forgets to change the name in the guard, the code can still compile, and the mistake sits far to the right on a very long line. I find no such mismatch in the present lines, so this is about keeping it that way and not about a wrong result today.

The cause is that the cast is repeated per access although the object never changes within a method. One cast per object at the top is enough. I put the results into two locals, target for the response message and source for the outcome, and the assignments then read as target.Success = source.Success. The names give the direction of the copy, which dc and btOutput only do for a reader who knows the convention.

I considered dropping the casts altogether and reading the members directly from dc and btOutput. That would be shorter still, but it is not clearly equivalent. The Generated types are probably base classes of the types in the signatures, and a derived class could hide a member with one of its own. The present code deliberately names the Generated type at each access, so I keep that access path and only stop repeating it.

A reflection-based copier or a generic helper is the other obvious option, and I reject it too. Some members are assigned directly, some go through another adapter's Transform, and the fax and email lists are wrapped in a new CustomListDataContract. A generic copier would need exceptions for most of these, and it would lose the compile-time check on every member name. Plain assignments are the right form, and they only need to be legible.

The locals alone still leave two long casts in each method and a signature that repeats the same namespaces. I therefore add two namespace aliases, BT for the business transactions and DC for the response contracts. The Marketplace Tendering adapter already writes DC. and BT. prefixes in its own Fill signatures, so the names are familiar to anyone who works on these adapters. A using alias is only visible inside its own file, so no other part of the partial class is affected.

An alias is also safer here than relying on the plain namespace imports. The using list brings in many namespaces, and a short type name could exist in more than one of them. DC.PublishNegotiationRequestResponseMessage states which namespace is meant, exactly as the full name does. The parameter types stay the same types, so the overloads keep their signatures and every existing call binds as before.

Null handling deserves care, because the overloads do not all follow one policy. The note-removal and tasks-widget mappings test each member before copying it, while the others copy unconditionally. I keep that difference per method. Take a RemoveNoteFromProcedureInboxEnvelope outcome with AddedAction null and ErrorMessage "x". Under the present lines the first guard fails, AddedAction on the response is left alone and ErrorMessage becomes "x". Under the new lines source.AddedAction != null is false and source.ErrorMessage != null is true, so the response ends up with the same two values.

For an unconditional mapping, take a RemoveAllInviteesByCategoryMatch outcome with Success true, InvitedCompaniesNumber 7 and DirectInvitedCompaniesNumber 2. Today three assignments with six casts put true, 7 and 2 on the response. With the locals there are two casts and the same three assignments in the same order, giving true, 7 and 2 again. In the negotiation mapping, a null ErrorMessage on the outcome still overwrites whatever the response holds, because I add no guard there.

A null btOutput is the other edge case. Casting a null reference to a reference type succeeds, so moving the cast to the top of the method does not move the failure: source is simply null, and the first member read throws NullReferenceException as it does now. The summary above the note-removal Fill describes exactly this behaviour, and it remains true as written. I put a short comment beside the first pair of casts so nobody takes them for an extra check.

The conversions of nested objects keep their fully qualified adapter names. The Marketplace class is also called TenderingServiceAdapter, so shortening that call to the bare class name would bind it to the class we are in. The argument passed to Transform has the same static type as before, because source has the same Generated type that the inline cast named, and overload resolution therefore picks the same method. The same reasoning covers the arguments of the two CustomListDataContract constructors.

Some comments have to follow the code. The header comment says that Fill copies members through the Generated types that the casts name. That is still right, but it should now also tell the reader about target and source and the two aliases. In the tasks-widget overload I replace the five per-member comments with one that states the shared rule and the one exception, TasksList, which needs conversion. With each guard and its copy fitting on two short lines, repeating the rule five times adds nothing.

As for tests, the result should be indistinguishable from outside, so a test should pin down the mapping itself. For the tasks widget I would fill a response from an outcome with every member set and check all five, then from one with the members unset and check that values already on the response survive. For the negotiation mapping I would check the opposite, that a null ErrorMessage does overwrite an existing one. For the contracts list it is worth checking that ProcurementContractsTotal comes from the outcome's own field, with a total that differs from the list length.

@@ -3,7 +3,9 @@
  * the service returns, one pair of static methods per operation. Each Transform turns a null
  * outcome into a null response; otherwise it builds a new response message and passes both objects
  * to the Fill overload for that type. Fill copies members through the Generated types that the
- * casts name, and hands any nested object or list to another adapter's Transform, mostly the
+ * casts name. An overload that copies several members casts each object once, into the locals
+ * target (the response message) and source (the outcome), and names the types through the DC and
+ * BT aliases declared below. Fill hands any nested object or list to another adapter's Transform, mostly the
  * Tendering adapter in the Marketplace implementation namespace, which is a different class from
  * this one despite the shared name. Some Fill overloads copy a member only when it is not null, so
  * the response keeps its initial value there; others copy every member as it stands.
@@ -38,6 +40,11 @@
 using AlneDex.BLTemplate.Services.Implementation.ContractManagement;
 using AlneDex.BLTemplate.Services.Implementation.PTExternalIntegration;
 
+// DC holds the response messages and BT the business transaction outcomes. The aliases state the
+// namespace explicitly, because a bare type name could match more than one of the imports above.
+using BT = AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
+using DC = AlneDex.BLTemplate.Services.Contracts.Tendering;
+
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
@@ -74,16 +81,25 @@
 		/// NullReferenceException on the first member read, because casting a null reference
 		/// succeeds and the member access does not.
 		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveNoteFromProcedureInboxEnvelopeResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionOuput btOutput)
-		{
+		public static void Fill(
+			DC.RemoveNoteFromProcedureInboxEnvelopeResponseMessage dc,
+			BT.RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionOuput btOutput)
+		{
+			// The casts only select the Generated members. They let a null reference through, so
+			// they are no check on either argument.
+			var target = (DC.Generated.RemoveNoteFromProcedureInboxEnvelopeResponseMessageGenerated)dc;
+			var source = (BT.RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionOuputGenerated)btOutput;
+
 			// AddedAction is a nested object, so it goes through the Marketplace Tendering
 			// adapter's Transform instead of being assigned directly, and only when present.
-			if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionOuputGenerated)btOutput).AddedAction != null)
-			    ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.RemoveNoteFromProcedureInboxEnvelopeResponseMessageGenerated)dc).AddedAction = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionOuputGenerated)btOutput).AddedAction);
+			if (source.AddedAction != null)
+			    target.AddedAction =
+			        AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(source.AddedAction);
+
 			// ErrorMessage is assigned as it stands, with no conversion, because the outcome and
 			// the response use the same value for it.
-			if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionOuputGenerated)btOutput).ErrorMessage != null)
-			    ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.RemoveNoteFromProcedureInboxEnvelopeResponseMessageGenerated)dc).ErrorMessage = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveNoteFromProcedureInboxEnvelopeBusinessTransactionOuputGenerated)btOutput).ErrorMessage;
+			if (source.ErrorMessage != null)
+			    target.ErrorMessage = source.ErrorMessage;
 		}
 
 		/// <summary>
@@ -111,12 +127,18 @@
 		/// Unlike the note-removal mapping, every member is copied unconditionally, so a null
 		/// DorviFen or ErrorMessage on the outcome overwrites whatever the response held.
 		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.PublishNegotiationRequestResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.PublishNegotiationRequestBusinessTransactionOuput btOutput)
-		{
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.PublishNegotiationRequestResponseMessageGenerated)dc).Success = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.PublishNegotiationRequestBusinessTransactionOuputGenerated)btOutput).Success;
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.PublishNegotiationRequestResponseMessageGenerated)dc).DorviFen = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.PublishNegotiationRequestBusinessTransactionOuputGenerated)btOutput).DorviFen);
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.PublishNegotiationRequestResponseMessageGenerated)dc).NeedsRedirectToDorviFen = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.PublishNegotiationRequestBusinessTransactionOuputGenerated)btOutput).NeedsRedirectToDorviFen;
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.PublishNegotiationRequestResponseMessageGenerated)dc).ErrorMessage = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.PublishNegotiationRequestBusinessTransactionOuputGenerated)btOutput).ErrorMessage;
+		public static void Fill(
+			DC.PublishNegotiationRequestResponseMessage dc,
+			BT.PublishNegotiationRequestBusinessTransactionOuput btOutput)
+		{
+			var target = (DC.Generated.PublishNegotiationRequestResponseMessageGenerated)dc;
+			var source = (BT.PublishNegotiationRequestBusinessTransactionOuputGenerated)btOutput;
+
+			target.Success = source.Success;
+			target.DorviFen =
+			    AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(source.DorviFen);
+			target.NeedsRedirectToDorviFen = source.NeedsRedirectToDorviFen;
+			target.ErrorMessage = source.ErrorMessage;
 		}
 
 		/// <summary>
@@ -142,11 +164,16 @@
 		/// and without conversion, in that order; none of them is recomputed here, so the two
 		/// counts are exactly what the outcome holds.
 		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveAllInviteesByCategoryMatchResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveAllInviteesByCategoryMatchBusinessTransactionOuput btOutput)
-		{
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.RemoveAllInviteesByCategoryMatchResponseMessageGenerated)dc).Success = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveAllInviteesByCategoryMatchBusinessTransactionOuputGenerated)btOutput).Success;
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.RemoveAllInviteesByCategoryMatchResponseMessageGenerated)dc).InvitedCompaniesNumber = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveAllInviteesByCategoryMatchBusinessTransactionOuputGenerated)btOutput).InvitedCompaniesNumber;
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.RemoveAllInviteesByCategoryMatchResponseMessageGenerated)dc).DirectInvitedCompaniesNumber = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RemoveAllInviteesByCategoryMatchBusinessTransactionOuputGenerated)btOutput).DirectInvitedCompaniesNumber;
+		public static void Fill(
+			DC.RemoveAllInviteesByCategoryMatchResponseMessage dc,
+			BT.RemoveAllInviteesByCategoryMatchBusinessTransactionOuput btOutput)
+		{
+			var target = (DC.Generated.RemoveAllInviteesByCategoryMatchResponseMessageGenerated)dc;
+			var source = (BT.RemoveAllInviteesByCategoryMatchBusinessTransactionOuputGenerated)btOutput;
+
+			target.Success = source.Success;
+			target.InvitedCompaniesNumber = source.InvitedCompaniesNumber;
+			target.DirectInvitedCompaniesNumber = source.DirectInvitedCompaniesNumber;
 		}
 
 		/// <summary>
@@ -247,26 +274,31 @@
 		/// produces a response where those fields keep the values a new message starts with. Only
 		/// TasksList needs conversion; the other four are assigned directly.
 		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitWidgetTasksModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuput btOutput)
-		{
-			// The dossier identifier is copied only when the outcome supplies one.
-			if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).DossierUniqueIdentifier != null)
-			    ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitWidgetTasksModelResponseMessageGenerated)dc).DossierUniqueIdentifier = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).DossierUniqueIdentifier;
-			// DossierSide follows the same guard, so a missing side does not overwrite the
-			// response.
-			if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).DossierSide != null)
-			    ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitWidgetTasksModelResponseMessageGenerated)dc).DossierSide = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).DossierSide;
-			// IsBuyerSide is tested against null before copying, like the members above it.
-			if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).IsBuyerSide != null)
-			    ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitWidgetTasksModelResponseMessageGenerated)dc).IsBuyerSide = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).IsBuyerSide;
-			// CanCreateTask is copied under the same rule, so its absence leaves the response
-			// member untouched.
-			if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).CanCreateTask != null)
-			    ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitWidgetTasksModelResponseMessageGenerated)dc).CanCreateTask = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).CanCreateTask;
-			// TasksList is a list of nested objects, so it goes through the Marketplace Tendering
-			// adapter's Transform, and only when the outcome has a list.
-			if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).TasksList != null)
-			    ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitWidgetTasksModelResponseMessageGenerated)dc).TasksList = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput).TasksList);
+		public static void Fill(
+			DC.InitWidgetTasksModelResponseMessage dc,
+			BT.InitWidgetTasksModelBusinessTransactionOuput btOutput)
+		{
+			var target = (DC.Generated.InitWidgetTasksModelResponseMessageGenerated)dc;
+			var source = (BT.InitWidgetTasksModelBusinessTransactionOuputGenerated)btOutput;
+
+			// One rule for all five members: a member the outcome leaves null does not overwrite
+			// the response. TasksList is the only one that also needs conversion, because it is a
+			// list of nested objects.
+			if (source.DossierUniqueIdentifier != null)
+			    target.DossierUniqueIdentifier = source.DossierUniqueIdentifier;
+
+			if (source.DossierSide != null)
+			    target.DossierSide = source.DossierSide;
+
+			if (source.IsBuyerSide != null)
+			    target.IsBuyerSide = source.IsBuyerSide;
+
+			if (source.CanCreateTask != null)
+			    target.CanCreateTask = source.CanCreateTask;
+
+			if (source.TasksList != null)
+			    target.TasksList =
+			        AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(source.TasksList);
 		}
 
 		/// <summary>
@@ -289,10 +321,17 @@
 		/// the outcome's list to its constructor, so the response holds new wrapper objects and not
 		/// the outcome's list objects. Neither assignment is guarded by a null test.
 		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.GetCompanyFaxAndEmailByCompanyCodesResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionOuput btOutput)
-		{
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetCompanyFaxAndEmailByCompanyCodesResponseMessageGenerated)dc).Faxs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.PhoneGetCompanyFaxByCompanyCodeQueryResultSetDataContract>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionOuputGenerated)btOutput).Faxs);
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetCompanyFaxAndEmailByCompanyCodesResponseMessageGenerated)dc).Emails = new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.EmailGetCompanyEmailByCompanyCodeQueryResultSetDataContract>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionOuputGenerated)btOutput).Emails);
+		public static void Fill(
+			DC.GetCompanyFaxAndEmailByCompanyCodesResponseMessage dc,
+			BT.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionOuput btOutput)
+		{
+			var target = (DC.Generated.GetCompanyFaxAndEmailByCompanyCodesResponseMessageGenerated)dc;
+			var source = (BT.GetCompanyFaxAndEmailByCompanyCodesBusinessTransactionOuputGenerated)btOutput;
+
+			target.Faxs =
+			    new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.PhoneGetCompanyFaxByCompanyCodeQueryResultSetDataContract>(source.Faxs);
+			target.Emails =
+			    new CustomListDataContract<AlneDex.Services.Community.Contracts.Common.EmailGetCompanyEmailByCompanyCodeQueryResultSetDataContract>(source.Emails);
 
 		}
 
@@ -360,10 +399,16 @@
 		/// ProcurementContractsTotal is copied straight from the outcome and not counted from the
 		/// converted list, so the two values come from separate fields of the outcome.
 		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput btOutput)
-		{
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessageGenerated)dc).ProcurementContracts = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuputGenerated)btOutput).ProcurementContracts);
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessageGenerated)dc).ProcurementContractsTotal = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuputGenerated)btOutput).ProcurementContractsTotal;
+		public static void Fill(
+			DC.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage dc,
+			BT.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput btOutput)
+		{
+			var target = (DC.Generated.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessageGenerated)dc;
+			var source = (BT.GetProcurementContractsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuputGenerated)btOutput;
+
+			target.ProcurementContracts =
+			    AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(source.ProcurementContracts);
+			target.ProcurementContractsTotal = source.ProcurementContractsTotal;
 		}
 
 		/// <summary>
@@ -413,10 +458,17 @@
 		/// Tendering adapter. Both are assigned without null tests, so a null in either is passed
 		/// to that adapter's Transform.
 		/// </summary>
-		public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeManualTieBreakingRuleResultResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeManualTieBreakingRuleResultBusinessTransactionOuput btOutput)
-		{
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ChangeManualTieBreakingRuleResultResponseMessageGenerated)dc).SavedRule = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeManualTieBreakingRuleResultBusinessTransactionOuputGenerated)btOutput).SavedRule);
-			((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ChangeManualTieBreakingRuleResultResponseMessageGenerated)dc).RefreshedAwardQualificationItems = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeManualTieBreakingRuleResultBusinessTransactionOuputGenerated)btOutput).RefreshedAwardQualificationItems);
+		public static void Fill(
+			DC.ChangeManualTieBreakingRuleResultResponseMessage dc,
+			BT.ChangeManualTieBreakingRuleResultBusinessTransactionOuput btOutput)
+		{
+			var target = (DC.Generated.ChangeManualTieBreakingRuleResultResponseMessageGenerated)dc;
+			var source = (BT.ChangeManualTieBreakingRuleResultBusinessTransactionOuputGenerated)btOutput;
+
+			target.SavedRule =
+			    AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(source.SavedRule);
+			target.RefreshedAwardQualificationItems =
+			    AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(source.RefreshedAwardQualificationItems);
 		}
 
 		/// <summary>
